The audio page only ticks the defaults lock when the stored setting is exactly the string "True". A stored Boolean true, or "true" in other casing or with stray spaces, shows the lock as off, so an administrator is misled about the policy. The page should show the lock as on for any stored value that reads as true. Everything else should behave as it does now.

When the page is filled, the stored lock value is cast to dynamic and compared through Equals with RestoreHPDefaults.Enabled, which the existing comment describes as the string "True". Because Equals dispatches on the runtime type of the stored value, only a string with exactly that text passes. The comment even records that a bool true ends up as Disabled. That is an accident of how Equals works, not a useful rule: a dictionary holding a real Boolean, or one whose text was written in lower case, plainly says the lock is on.

The misreading matters beyond the display. The page text is probably what gets written back to the dictionary when the summary is read, so a lock shown as off can quietly become a lock stored as off. I still want to confirm that path, but showing the right state on the way in is the correct place to stop it, since the stored value is interpreted here and nothing has been lost yet.

I could add a second comparison for bool beside the string one, but that leaves "true" and "TRUE" unread and makes the condition longer with each form. Rewriting the stored value into the canonical string while loading would also work, yet it would make merely opening the page alter the settings. Instead I put the interpretation in a small private helper, IsLockEnabled, which takes the value's text and hands it to bool.TryParse. A Boolean true yields the text "True", so it needs no branch of its own. TryParse ignores case and surrounding white space, and the dynamic cast is no longer needed.

With the string "True" both the present condition and the new one set the page to enabledStr. With the string "true" the present Equals gives false and the page gets disabledStr, whereas TryParse succeeds with true and the page gets enabledStr. A Boolean true goes the same way: false today, true afterwards. "False", an empty string and "1" all stay Disabled, the last two because TryParse rejects them. I deliberately do not treat numbers as switches, since nothing here suggests that they are valid values.

Null needs care. Calling Equals on a null dynamic throws today, and the surrounding comment relies on that: the error is logged and the checkbox keeps its previous state. The helper therefore does not guard against null; ToString on a null reference throws inside the same try block, so the outcome is the same, and a missing key still fails at the indexer. A test should pin down "True", "true", " TRUE " and a Boolean true as Enabled, "False", a Boolean false, "" and "1" as Disabled, and null as leaving the checkbox alone. The comment above the condition has to change too, because its remark about a bool true stops being correct.

@@ -100,6 +100,23 @@
             }
         }
 
+        /// <summary>
+        /// Reports whether a stored lock value reads as true. Besides the "True" string this plugin
+        /// writes, it accepts a Boolean true and the same word in any casing or with surrounding
+        /// white space. Text that is not a Boolean word counts as off. A null value throws, so that
+        /// the caller can tell it apart from a lock that is switched off.
+        /// </summary>
+        private static bool IsLockEnabled(object storedValue)
+        {
+            bool isEnabled;
+            // A Boolean needs no separate branch: its ToString result is parsed like any other text.
+            if (bool.TryParse(storedValue.ToString(), out isEnabled))
+            {
+                return isEnabled;
+            }
+            return false; // the text is neither true nor false
+        }
+
         #endregion Private Methods
 
         #region Protected Methods
@@ -141,10 +158,10 @@
             // checkbox keeps its previous state.
             try
             {
-                // The cast to dynamic makes Equals dispatch on the stored value's runtime type. A
-                // string "True" matches and checks the box, while anything else, even a bool true
-                // (true.Equals("True") is false), shows Disabled.
-                if (((dynamic)pluginDictionary[HPAudioKey.RestoreHPAudioDefault]).Equals(RestoreHPDefaults.Enabled))
+                // The value may be the string "True", the same word in another casing, or a real
+                // Boolean; each of these checks the box. Anything that does not read as true shows
+                // Disabled. The stored value itself is not rewritten here.
+                if (IsLockEnabled(pluginDictionary[HPAudioKey.RestoreHPAudioDefault]))
                 {
                     _audioCtrl.RestoreHPAudioDefault = enabledStr;
                 }
